For BuhOtch forms the property set always gets an entry for every attachment filename and for Okpo, even when the document has no such value, so a reader of the set cannot tell a real attachment from a missing one. Only values that are really present should appear. A blank current explanatory note filename should also not hide the 2011 one.

GetAdditionalProperties takes the set from the base and then adds nine entries of its own, each built straight from whatever reader.Read returns. Nothing looks at the value first, so a report with no audit report still yields an AuditReport entry, just with nothing in it. The header comment itself says that the base entries go through AddIfSignificant while these do not, so one set follows two conventions. Anyone who treats the presence of an entry as the presence of an attachment gets a wrong answer for these nine.

The explanatory note has a related gap. Its fallback uses the null-coalescing operator, so FilenamePz2011 is consulted only when FilenamePz reads as null. If the element exists but is blank, the blank wins and the older path is never tried. Take FilenamePz reading as "" and FilenamePz2011 as "note.pdf": today the ExplanatoryNote entry carries "", and afterwards it carries "note.pdf". Take FilenameAz reading as null: today there is an AuditReport entry with a null value, and afterwards there is no AuditReport entry at all. Where FilenamePz is null and FilenamePz2011 is filled, both give the same entry.

I want one rule for all nine, so the check belongs in a single small helper and not in nine separate conditions. Going through AddIfSignificant is the obvious alternative, but I would have to confirm what it counts as significant before relying on it here, and I prefer the rule for these entries to be stated next to them: null or empty means absent. The helper receives the value and a function that builds the entry, so each PropEntry is still constructed with its own key exactly as now, and only when there is something to put in it. I include Okpo as well, because an empty code says no more than an empty filename, and leaving it out would keep the split convention alive.

The explanatory note keeps its lazy second read: the 2011 path is touched only when the first value is null or empty. If both are blank, the helper drops the entry. Whitespace-only values still count as present; I have no reason to judge the content of a filename here. The order of the additions stays as it is, and the constructors are untouched, so the factory that passes this getter to FnsDocument with a ReportingPeriodReaderF5 needs no change.

The visible difference is that absent keys vanish from the set, so code that looks up one of these nine and assumes it is always there still has to be checked. Tests should pin down a report with every value filled giving all nine entries, a report with none giving only what the base supplies, and the explanatory note with a null, a blank and a filled FilenamePz against a filled FilenamePz2011. Both comments describe the unconditional behaviour, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Extends the F5 getter for BuhOtch forms by appending attachment filename entries and the Okpo
- * value to the set the base builds. Each value is passed to Add whatever the read returns, unlike
- * the base entries that go through AddIfSignificant. The ExplanatoryNote filename falls back from
- * FilenamePz to FilenamePz2011.
+ * value to the set the base builds. A value that reads as null or empty gets no entry. The
+ * ExplanatoryNote filename falls back from FilenamePz to FilenamePz2011 when the former is null
+ * or empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TelnoVik.Formats.Fns.ReportingPeriodReaders;
@@ -25,21 +26,31 @@
 
         /// <summary>
         /// The base runs first, so every F5 property, including warrant details for stream-built
-        /// instances, is already in the set before these nine are added.
+        /// instances, is already in the set before these are added. Up to nine entries follow,
+        /// one for each value that is present in the document.
         /// </summary>
         protected override HashSet<PropEntry> GetAdditionalProperties()
         {
             var propEntries = base.GetAdditionalProperties();
-            propEntries.Add(new PropEntry(BuhOtchAttachmentFilenameKey.ExplanatoryNote, reader.Read(Paths.BuhOtch.FilenamePz) ?? reader.Read(Paths.BuhOtch.FilenamePz2011)));
-            propEntries.Add(new PropEntry(BuhOtchAttachmentFilenameKey.AuditReport, reader.Read(Paths.BuhOtch.FilenameAz)));
-            propEntries.Add(new PropEntry(BuhOtchAttachmentFilenameKey.AuditingUnionsStatement, reader.Read(Paths.BuhOtch.FilenameZsph)));
-            propEntries.Add(new PropEntry(PropertiesMain.Okpo, reader.Read(Paths.BuhOtch.Okpo)));
-            propEntries.Add(new PropEntry(BuhOtchAttachmentFilenameKey.Annotation, reader.Read(Paths.BuhOtch.Annotation)));
-            propEntries.Add(new PropEntry(BuhOtchAttachmentFilenameKey.EquityChange, reader.Read(Paths.BuhOtch.OtchIzmKap)));
-            propEntries.Add(new PropEntry(BuhOtchAttachmentFilenameKey.CashFlow, reader.Read(Paths.BuhOtch.OtchPotDenSr)));
-            propEntries.Add(new PropEntry(BuhOtchAttachmentFilenameKey.Clarification, reader.Read(Paths.BuhOtch.Clarification)));
-            propEntries.Add(new PropEntry(BuhOtchAttachmentFilenameKey.MeansForActivities, reader.Read(Paths.BuhOtch.MeansForActivities)));
+            var explanatoryNote = reader.Read(Paths.BuhOtch.FilenamePz);
+            if (string.IsNullOrEmpty(explanatoryNote))
+                explanatoryNote = reader.Read(Paths.BuhOtch.FilenamePz2011);
+            AddIfPresent(propEntries, explanatoryNote, v => new PropEntry(BuhOtchAttachmentFilenameKey.ExplanatoryNote, v));
+            AddIfPresent(propEntries, reader.Read(Paths.BuhOtch.FilenameAz), v => new PropEntry(BuhOtchAttachmentFilenameKey.AuditReport, v));
+            AddIfPresent(propEntries, reader.Read(Paths.BuhOtch.FilenameZsph), v => new PropEntry(BuhOtchAttachmentFilenameKey.AuditingUnionsStatement, v));
+            AddIfPresent(propEntries, reader.Read(Paths.BuhOtch.Okpo), v => new PropEntry(PropertiesMain.Okpo, v));
+            AddIfPresent(propEntries, reader.Read(Paths.BuhOtch.Annotation), v => new PropEntry(BuhOtchAttachmentFilenameKey.Annotation, v));
+            AddIfPresent(propEntries, reader.Read(Paths.BuhOtch.OtchIzmKap), v => new PropEntry(BuhOtchAttachmentFilenameKey.EquityChange, v));
+            AddIfPresent(propEntries, reader.Read(Paths.BuhOtch.OtchPotDenSr), v => new PropEntry(BuhOtchAttachmentFilenameKey.CashFlow, v));
+            AddIfPresent(propEntries, reader.Read(Paths.BuhOtch.Clarification), v => new PropEntry(BuhOtchAttachmentFilenameKey.Clarification, v));
+            AddIfPresent(propEntries, reader.Read(Paths.BuhOtch.MeansForActivities), v => new PropEntry(BuhOtchAttachmentFilenameKey.MeansForActivities, v));
             return propEntries;
+        }
+
+        private static void AddIfPresent(HashSet<PropEntry> propEntries, string value, Func<string, PropEntry> createEntry)
+        {
+            if (!string.IsNullOrEmpty(value))
+                propEntries.Add(createEntry(value));
         }
     }
 }
